The guest sign-in tests stop short in two ways. When a second guest replaces the first, they check only the row count and the uid, not that the old account is really gone or that the new guest got its own player and skill rows. And nothing covers a guest signing in with "remember" switched off. Both gaps should be covered by tests.

The tail of the first test dispatches a second "Sightseer" event for uid "10000010" and then asserts two things. `select count(*) from Account` gives 1, and `GetOneUid` returns "10000010". Those two checks would still pass if the store kept a stale row keyed by the old uid in a way the count query does not see. They would also pass if the replacement touched only Account and skipped the rows the guest needs in PlayerInfo and SkillTime. The test's own comment says the second guest replaces the first, but nothing after the count looks at the first uid or at the other two tables for the new one.

To close that, I check three things right after the existing `GetOneUid` assertion. First, `Select("Account", "phone", "10000009")` gives null. The first guest's phone was set to "13800000000" earlier, so null here can only mean the uid is no longer found, since an unknown uid returns null. Second, `Select("PlayerInfo", "Name", "10000010")` gives "丙". Third, `Select("SkillTime", "TrainingTime", "10000010")` gives "00:00:00", the same starting value the first guest received. I leave phone, password and remember for the new uid alone. I can't tell from here whether the replacement inserts a fresh row or rewrites the old one in place, and asserting either would pin down an implementation detail rather than behaviour.

The remember flag is only ever exercised as true before a dispatch. Its false counterpart reaches the store only through `Update`, never through the sign-in path. I add a separate `[Fact]` that opens its own `Play`, sets `GlobalConst.remember = false`, and dispatches a guest "10000011". It then expects remember to read back as "False", phone to be null, and PlayerInfo.Name to be "丁". Then it calls `Update("Account", "True", "remember")` and expects "True", showing the flag can be turned back on for a guest who was stored without it. A separate test is better than another step inside the long first test. That test already carries the first guest's updated phone, password and remember, and mixing a third guest in would make a failure hard to attribute.

The edge case I care about is shared state. `GlobalConst.remember` is static, so the new test sets it explicitly before its dispatch rather than relying on a default. The first test likewise sets it to true before its own dispatch, so the order in which xunit runs the two does not matter. If `Play` probably reuses the data folder rather than starting fresh, Account may still hold "10000010" when the new test begins. In that case the dispatch replaces it, so `GetOneUid` returning "10000011" and the single-row count still hold either way.

Concretely, today a replacement that leaves "10000009" readable passes. With the new lines it fails, because `Select("Account", "phone", "10000009")` returns "13800000000" instead of null. A guest stored with remember off, which today nothing asserts, must now read back as "False" and flip to "True" after the update.

@@ -48,6 +48,33 @@
             // uid.
             Assert.Equal(1, db.ExecuteQueryNoParas("select count(*) from Account"));
             Assert.Equal("10000010", db.GetOneUid());
+            // The first guest is really gone: its phone was set above, so null here means the uid
+            // is no longer found. The new guest gets its own PlayerInfo and SkillTime rows.
+            Assert.Null(db.Select("Account", "phone", "10000009"));
+            Assert.Equal("丙", db.Select("PlayerInfo", "Name", "10000010"));
+            Assert.Equal("00:00:00", db.Select("SkillTime", "TrainingTime", "10000010"));
+        }
+    }
+
+    [Fact]
+    public void AGuestWhoIsNotRememberedIsStoredAsFalse()
+    {
+        using (Play play = new Play())
+        {
+            DbSqliteAccess db = DbSqliteAccess.getInstance;
+            // remember is static, so it is set here explicitly; off before the dispatch means the
+            // text "False" is stored instead of "True".
+            GlobalConst.remember = false;
+            EventDispatcher.Instance().DispatchEvent("Sightseer", new AccountInfoDTO { uid = "10000011", name = "丁", headid = 2 });
+            Assert.Equal(1, db.ExecuteQueryNoParas("select count(*) from Account"));
+            Assert.Equal("10000011", db.GetOneUid());
+            Assert.Equal("False", db.Select("Account", "remember", "10000011"));
+            Assert.Null(db.Select("Account", "phone", "10000011"));
+            Assert.Equal("丁", db.Select("PlayerInfo", "Name", "10000011"));
+
+            // The flag can still be switched on afterwards for the stored guest.
+            db.Update("Account", "True", "remember");
+            Assert.Equal("True", db.Select("Account", "remember", "10000011"));
         }
     }
 
